When one of the shared lookup sources fails while RegisterSources is running, the application cannot recover. The exception reaches the caller, but every later call quietly does nothing, so the failed source and all those after it stay unregistered until restart. A temporary fault at that moment should not cost the user the whole session. Calling RegisterSources again after a failure should pick up at the source that failed and leave alone those already registered. If that source fails again, the caller should see the exception again. Once everything is registered, further calls should still do nothing.

RegisterSources sets IsRegisteredToUse to true and then calls Register on five sources in a fixed order: product kinds, contractor kinds, inventories, products inventory state, and the tangible products variant of that state. The flag goes up before any of that work happens, and nothing takes it down again. The existing comment says as much: if a Register call throws, later calls leave at the early exit without retrying.

The cause is that one boolean stands for two different facts. It says that registration has been started, and it is read as if registration had been completed. On a clean run the two coincide. After an exception they do not, and the object has no record of how far it got. The registrar is registered in the container with ContainerControlledLifetimeManager, so the same instance serves the whole application and a caller cannot get a fresh one to try again.

Take a run where inventoriesLookUpEditSource.Register() throws. Today the first call registers product kinds and contractor kinds, then passes the exception on with the flag at true. A second call returns at once and reports nothing, although three sources were never registered and IgnoreServices was never set on the tangible one. With the new lines, the first call behaves the same towards the caller, but leaves registeredSourcesCount at 2 and the flag at false. The second call starts at index 2, which is inventories, and goes on through the last two.

The simplest alternative is to move the assignment of IsRegisteredToUse below the Register calls. I reject that for two reasons. A retry would begin from product kinds again and register sources that had already succeeded, which is exactly the repeated reading that the Polish comment in the method warns against. It would also open the method to nested calls: if a Register call led back into RegisterSources, the flag would still be false and the work would start a second time inside itself.

So I keep the flag where it is and clear it only when a step throws. Progress goes into a separate counter, raised after a step has returned. The steps need to be addressable by position, so a private method returns them as an array of Action. I write them as lambdas calling Register on each field instead of assuming a common base type for the sources, since I would have to check whether one exists. The lambdas also read the fields at the time they run, just as the direct calls do.

The last step needs some care. IgnoreServices is set on tangibleProductsInventoryStateInfoSource only after its Register has run, so that Register works with the earlier value. I keep both statements together in one step, in that order. If that Register throws, IgnoreServices is not set, and the retry runs under the same conditions as the first attempt. On a clean run the order of all six statements is what it is now.

I also consider carrying on past a failing source and collecting the errors at the end. That would get more sources registered in one call, but it would change which exception the caller receives and would let later sources load after an earlier one has failed. Stopping at the first failure keeps the present exception and order. The bare throw passes on the same exception object, so a caller that catches a specific type still does. The cost is that a source which fails every time keeps blocking those after it, which is already the case today.

One difference will be noticed by callers. After a failure, a second call can now throw where it used to return silently. That is intended, because the silence hid the fact that sources were missing. Code that calls RegisterSources repeatedly and relies on that silence is probably rare, but the call sites are worth checking. It also remains to be checked that each source's Register tolerates being called again after it has thrown partway through, because the failed step is repeated from its beginning.

The comments have to follow. The opening description says the method works only on its first call that passes its check, and the field's summary says every later call returns early; both would be wrong after a failure. I restate them, and I extend the Polish summary and the inner comment so that the resuming behaviour is stated where the method is read. I add no locking, as the present method has none and this need does not call for it.

A test should pin down three things. With a source that throws once, the first call passes on that exception, and the second registers that source and those after it while the earlier ones are each registered exactly once. With no failure, a second call registers nothing. And IgnoreServices on the tangible source is still false, assuming that is its default, when its Register runs on the retry, and true afterwards.

@@ -4,8 +4,9 @@
  * sources from the lazily held container and adds them under fixed keys to one resource
  * dictionary. It registers that dictionary through GlobalResourcesManager, followed by two XAML
  * style dictionaries. RegisterSources then calls Register on the five stored sources. The fields
- * are the shared state: RegisterStyles may run at most once and must run before RegisterSources,
- * which does its work only on its first call that passes its check.
+ * are the shared state: RegisterStyles may run at most once and must run before RegisterSources.
+ * RegisterSources stops at the first source whose Register throws; a later call resumes with that
+ * source, and once all five are registered every further call does nothing.
  */
 using Sage.PL.Common.Interfaces;
 using Sage.PL.Common.Wpf.Services;
@@ -44,10 +45,16 @@
         private ProductsInventoryStateLookUpEditSource tangibleProductsInventoryStateInfoSource;
 
         /// <summary>
-        /// Set to true by the first RegisterSources call that passes the precondition check; every
-        /// later call returns early.
+        /// True while RegisterSources is registering the sources and after all of them have been
+        /// registered; a call made then returns early. Set back to false when a source throws, so
+        /// that the next call can resume.
         /// </summary>
         private bool IsRegisteredToUse = false;
+        /// <summary>
+        /// Number of steps from GetSourceRegistrations that have completed, which is also the
+        /// position of the step RegisterSources runs next.
+        /// </summary>
+        private int registeredSourcesCount = 0;
        
         /// <summary>
         /// Konstruktor.
@@ -119,11 +126,14 @@
        
         /// <summary>
         /// Metoda do rejestracji źródeł wspólnych dla całej aplikacji.
+        /// Jeżeli rejestracja któregoś ze źródeł zgłosi wyjątek, kolejne wywołanie metody
+        /// wznawia rejestrację od tego źródła.
         /// </summary>
         public void RegisterSources()
         {
             /*Ta metoda poprzez kolejne wywołania kolejnych ŹRÓDEŁ muszą zostać wywołane tylko raz
              * musimy pozbyć się problemu z wielokrtonym odczytem źródła w ramach wielu swoich wywołań
+             * (ponawiane jest tylko źródło, którego rejestracja się nie powiodła)
             */
             if (IsRegisteredToUse)
             {
@@ -137,18 +147,50 @@
                 throw new Exception("Metoda RegisterSources w klasie UIComponentRegistrar wymaga wcześniejszego wywołania metody RegisterStyles.");
             }
 
-            // Set before the Register calls, so if one of them throws, later calls still return at
-            // the early exit without retrying.
+            // Set before the Register calls, so a call made while they are still running returns at
+            // the early exit. Cleared again below if one of them throws.
             IsRegisteredToUse = true;
 
-            productKindsSource.Register();
-            contractorKindsSource.Register();
-            inventoriesLookUpEditSource.Register();
-            productsInventoryStateInfoSource.Register();
-            tangibleProductsInventoryStateInfoSource.Register();
-            // Set after Register has already run, so that Register call sees the flag's earlier
-            // value.
-            tangibleProductsInventoryStateInfoSource.IgnoreServices = true;
+            var registrations = GetSourceRegistrations();
+
+            try
+            {
+                while (registeredSourcesCount < registrations.Length)
+                {
+                    registrations[registeredSourcesCount]();
+
+                    // Counted only after the step has returned, so a step that throws is the one
+                    // the next call starts with.
+                    registeredSourcesCount++;
+                }
+            }
+            catch
+            {
+                IsRegisteredToUse = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registration steps of the sources in the order they run. The order has to be
+        /// the same on every call, because registeredSourcesCount is a position in it.
+        /// </summary>
+        private Action[] GetSourceRegistrations()
+        {
+            return new Action[]
+            {
+                () => productKindsSource.Register(),
+                () => contractorKindsSource.Register(),
+                () => inventoriesLookUpEditSource.Register(),
+                () => productsInventoryStateInfoSource.Register(),
+                () =>
+                {
+                    tangibleProductsInventoryStateInfoSource.Register();
+                    // Set after Register has already run, so that Register call sees the flag's
+                    // earlier value.
+                    tangibleProductsInventoryStateInfoSource.IgnoreServices = true;
+                }
+            };
         }
     }
 }
